Get_SiteMenuList returns null when Act is anything other than -1, 0 or 1. Callers index straight into the result's Tables, so a mistyped or unexpected Act value surfaces later as a NullReferenceException far from its cause. An unsupported Act should fail at once with a clear message naming the parameter. The three supported values must keep returning the same rows as today.

Get_SiteMenuList starts with ds set to null. It then runs three separate if statements, one each for Act equal to -1, 0 and 1. Each one builds a SiteID filter, with an Act condition added for 0 and 1, and calls IWebMenuDAL.GetList with "SortNo asc". If Act matches none of them, ds stays null and comes back to the caller. The comment admits that a value such as 2 leaves ds null, but that is not a useful result. WebSite calls Get_SiteMenuList(SiteId, -1, "MenuID").Tables[0].Rows.Count directly, and other callers probably read the result the same way. So a bad Act turns into a NullReferenceException on .Tables, and nothing in that error points back to the parameter that caused it.

I could return an empty DataSet instead of null. That would quietly treat a meaningless filter as "no menu entries". In WebSite's case that reads as "this site has no menus", which hides the mistake rather than exposing it. Mapping unknown values to -1 has the same problem, only worse, because it returns rows the caller never asked for. The honest answer to an argument outside the domain is ArgumentOutOfRangeException, naming "Act" and carrying the value. System is already imported, so nothing new is needed. The message follows the file's convention of Chinese exception texts, like "文件目录已存在！" in Add.

I also want to remove the three independent ifs. They are mutually exclusive, but written as separate ifs they read as if more than one could fire, and they repeat the GetList call three times. A switch that only picks the where string, with a default that throws, makes the valid set explicit. It also leaves a single GetList call with the unchanged "SortNo asc", 0 and FieldNames arguments. The filter strings stay exactly as they are: "SiteID={0}", "SiteID={0} and Act=0" and "SiteID={0} and Act=1". The existing comment about value 2 becomes false, so I rewrite it. The XML doc for Act is empty today, so I fill it in with the allowed values and the exception, and I document FieldNames while I am there.

Two examples. With SiteId 5 and Act -1, the current code calls GetList("SiteID=5", "SortNo asc", 0, "MenuID"), and so does the new code, so WebSite's existence check behaves identically. With SiteId 5 and Act 2, the current code returns null and the caller fails on .Tables with a NullReferenceException. The new code throws ArgumentOutOfRangeException with ParamName "Act" and ActualValue 2 before the data layer is touched.

A test should check that -1, 0 and 1 pass those exact filter strings to the data object, that the ordering argument stays "SortNo asc" with 0 as the count, and that FieldNames is forwarded untouched. It should also check that 2 and -2 throw ArgumentOutOfRangeException with ParamName "Act", and that GetList is never called in those cases.

@@ -129,19 +129,32 @@
         /// 获取站点菜单
         /// </summary>
         /// <param name="SiteId"></param>
-        /// <param name="Act"></param>
+        /// <param name="Act">-1 全部，0 无效，1 有效</param>
+        /// <param name="FieldNames"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Act 不是 -1、0 或 1</exception>
         /// <returns></returns>
         public DataSet Get_SiteMenuList(int SiteId,int Act,params string[] FieldNames)
         {
-            DataSet ds=null;
+            string strWhere;
 
             // Act -1 returns every entry of the site, and 0 or 1 filters on Act. Any other value,
-            // such as 2, leaves ds null.
-            if(Act==-1) ds= IWebMenuDAL.GetList(string.Format("SiteID={0}",SiteId), "SortNo asc", 0, FieldNames);
-            if(Act==0) ds= IWebMenuDAL.GetList(string.Format("SiteID={0} and Act=0",SiteId), "SortNo asc", 0, FieldNames);
-            if(Act==1) ds= IWebMenuDAL.GetList(string.Format("SiteID={0} and Act=1", SiteId), "SortNo asc", 0, FieldNames);
-            
-            return ds;
+            // such as 2, is rejected so that callers never receive a null DataSet.
+            switch (Act)
+            {
+                case -1:
+                    strWhere = string.Format("SiteID={0}", SiteId);
+                    break;
+                case 0:
+                    strWhere = string.Format("SiteID={0} and Act=0", SiteId);
+                    break;
+                case 1:
+                    strWhere = string.Format("SiteID={0} and Act=1", SiteId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Act", Act, "Act 只能为 -1、0 或 1！");
+            }
+
+            return IWebMenuDAL.GetList(strWhere, "SortNo asc", 0, FieldNames);
         }
 
          #endregion
